Coins picked up during a match are currently thrown away. IncreaseCoin is an empty stub, so nothing a player collects ever reaches the end-of-match reward. The reward is a fixed amount on a loss and the solo or team win amount on a win, no matter what happened in play. Quitting or replaying mid-match grants nothing.

Pickups should count toward the match reward, including on a loss or when the match is abandoned, and an optional in-match counter should show the running total. Pickups made while paused or after the match has ended must not change a reward that is already settled.

Today the controller holds a single private number, rewardCoin, and the only places that give it a value are the GameOver branch of ProcessWhenGameStateChange and DoubleCoin, which doubles it. On a loss (currentPlayersHealth at 0 or below) it is set to a flat 20. On a win it is set from CoinController.GetRewardCoin with TEAM or SOLO. Quit and Replay then hand it to CoinController.instance.AddCoin. IncreaseCoin(int numCoin) exists as a public method with an empty body, so any pickup script that calls GameController.Instance.IncreaseCoin does nothing. The comment in Update even says that mid-match rewardCoin "is still 0", which is exactly the gap: what a player collects is never kept.

The stub is the obvious hook. It already takes a coin count, it is public, and it sits on the singleton that other scripts already reach through GameController.Instance, for example the player's position clamp through maxPointX. I am giving it a body rather than inventing a new entry point. Whatever calls it, or will call it, keeps its signature.

I need a separate tally of picked-up coins, collectedCoin, next to rewardCoin. I cannot just add pickups onto rewardCoin and leave the GameOver branch alone, because that branch assigns rewardCoin outright and would wipe the tally. I also do not want the GameOver branch to use "+=" on rewardCoin. If the state handler ever runs for GameOver a second time, for instance when the GameOver coroutine is started twice, the base reward would be stacked twice. Whether GameStateManager suppresses a repeat of the same state still has to be checked, so I make the computation idempotent instead: rewardCoin = collectedCoin + base, for both the loss and the win branches.

While the match is Playing, rewardCoin should simply mirror collectedCoin, so that Quit and Replay hand over the picked-up coins when the match is abandoned. I write that as rewardCoin = collectedCoin inside IncreaseCoin rather than as a second "+=". That way the two numbers cannot drift apart, even if something else touched rewardCoin earlier. Quit and Replay themselves need no change. They already pass whatever rewardCoin holds, and Quit keeps its null check on CoinController.instance while Replay keeps calling it directly, exactly as now.

The loss reward of 20 is a magic number in the middle of the branch. Since the loss reward is now one term in a sum, I name it LOSS_REWARD_COIN as a public const next to MODE_ATK and MODE_DEF, keeping its value of 20, so the loss path reads as "pickups plus the loss reward". The win path gets a local winCoin holding the GetRewardCoin result for the team or solo case. Then one assignment adds collectedCoin. The video button logic and the coinTxt line after the branch stay untouched, so coinTxt still shows the final rewardCoin.

Pickups must only count while the state is Playing. When Paused or GameOver, Time.timeScale is 0, so physics-driven pickups are unlikely, but a trigger or a script not bound to scaled time could still call in. After GameOver the reward has been shown in coinTxt and possibly offered for doubling. Letting a late pickup overwrite rewardCoin with collectedCoin would silently drop the win or loss base. So IncreaseCoin returns early unless GSM.gameState is Playing. It also ignores a count of 0 or below, because a negative pickup would make no sense and could push the reward under the base. GSM is created in Awake before anything can call in, so I do not add a null test for it.

For display I add an optional public Text, collectedCoinTxt, meant to live in the info group as a running counter. Scenes that do not wire it stay as they are. The example scene setup assigns coinTxt and the panels but would leave this field unset, so a small private RefreshCollectedCoinText writes the count only when the field is set. Awake calls it once so a wired counter starts at 0 instead of whatever placeholder the scene has. IncreaseCoin calls it after each counted pickup.

A few comments become false and must follow. The file header says that rewardCoin is computed at GameOver. It now also tracks pickups during Playing and becomes pickups plus the outcome reward at GameOver. The Update comment about rewardCoin being 0 mid-match becomes "holds only the coins picked up so far". The GameOver comment about a flat 20 coins now names LOSS_REWARD_COIN as added to the pickups. The DoubleCoin summary should say that it doubles the whole pending reward, picked-up coins included. Its example of 30 becoming 60 and then 120 stays correct, because the body is unchanged.

An example under the current lines: a player picks up 5 coins twice and then loses. Both IncreaseCoin(5) calls do nothing, the loss branch sets rewardCoin to 20, coinTxt shows "20", and Quit grants 20. Under the new lines collectedCoin reaches 10 and rewardCoin mirrors it at 10. The loss branch sets rewardCoin to 10 + 20 = 30, coinTxt shows "30", and Quit or Replay grants 30. If the player then watches the video and DoubleCoin runs, the pending reward becomes 60.

A second example: a player picks up 7 coins, pauses, and presses R. Today Replay grants 0, as the Update comment admits. Under the new lines rewardCoin is 7 when Replay runs, so 7 is granted before the scene reloads. If the player instead tries to pick up 3 more while Paused, IncreaseCoin returns early, collectedCoin stays 7, and the counter text does not move.

One edge case I accept: Resume sets Playing unconditionally. If some button called it after GameOver, a later pickup would reset rewardCoin to collectedCoin alone. Normally the pause panel is the only place Resume is wired, and Escape at GameOver goes to Quit, so I leave that path as it is. GameOver would recompute everything anyway if it fired again.

Nothing a caller does today changes result. Tests drive Pause, Resume, Quit, Share, Rate, the help panel and the reward video flow, and assert the initial Playing state and the opened URL. None of these touch IncreaseCoin, and in their scenes collectedCoin stays 0. A loss therefore still yields exactly 20 and a win exactly the GetRewardCoin value.

Tests for the new behaviour should pin down four things. Pickups during Playing add up and show in the counter when it is set. A loss after pickups yields the pickups plus 20 in coinTxt. Calls while Paused, after GameOver, or with zero or negative counts change neither the tally nor the reward. Replay or Quit mid-match passes the picked-up total to AddCoin.

@@ -1,9 +1,10 @@
 /*
  * Runs one match's flow through GameStateManager. Awake subscribes ProcessWhenGameStateChange and
  * starts in Playing. Keyboard and button handlers then request Paused, Playing or GameOver, and
- * the handler switches panels, time scale and banner ads. At GameOver it computes rewardCoin,
- * which stays in this object until Quit or Replay passes it to CoinController.AddCoin and loads a
- * scene.
+ * the handler switches panels, time scale and banner ads. While the match is Playing,
+ * IncreaseCoin tallies coins picked up in play and rewardCoin follows that tally. At GameOver
+ * rewardCoin becomes the tally plus the win or loss reward, and it stays in this object until
+ * Quit or Replay passes it to CoinController.AddCoin and loads a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
     public string appUrl;
     public GameObject rewardVideoBtn;
     public GameObject doubleCoinPanel;
+    // Optional running count of coins picked up this match, shown in the info group while playing.
+    public Text collectedCoinTxt;
     private int rewardCoin;
+    // Coins picked up through IncreaseCoin while Playing; rewardCoin equals it until GameOver.
+    private int collectedCoin;
+    public const int LOSS_REWARD_COIN = 20;
     public const int MODE_ATK = 1;
     public const int MODE_DEF = 2;
     public int mode = MODE_ATK;
@@ -37,6 +43,7 @@
     private void Awake()
     {
         Instance = this;
+        RefreshCollectedCoinText();
         GSM = new GameStateManager();
         // The handler is attached before the first SetGameState call, so a notification from that
         // call reaches it.
@@ -47,7 +54,8 @@
 
     private void Update()
     {
-        // R replays from any state, including mid-match, where rewardCoin is still 0.
+        // R replays from any state, including mid-match, where rewardCoin holds only the coins
+        // picked up so far.
         if (Input.GetKeyDown(KeyCode.R))
         {
             Replay();
@@ -82,22 +90,25 @@
                 // A time scale of 0 halts scaled-time updates such as WaitForSeconds until
                 // Playing, Quit or Replay set it back to 1.
                 Time.timeScale = 0;
-                // A player health of 0 or below is a loss worth a flat 20 coins, and any other end
-                // counts as a win.
+                // A player health of 0 or below is a loss worth LOSS_REWARD_COIN on top of the
+                // coins picked up, and any other end counts as a win whose reward is added to them.
+                // Both are assigned, not accumulated, so a repeated GameOver gives the same total.
                 if (HealthWatcher.instance.currentPlayersHealth <= 0)
                 {
                     resultText.text = "You Loose";
-                    rewardCoin = 20;
+                    rewardCoin = collectedCoin + LOSS_REWARD_COIN;
                 } else
                 {
                     resultText.text = "You Win";
+                    int winCoin;
                     if (PlayerSpawner.instance.isTeamBattle)
                     {
-                        rewardCoin = CoinController.GetRewardCoin(CoinController.RewardCoinMode.TEAM);
+                        winCoin = CoinController.GetRewardCoin(CoinController.RewardCoinMode.TEAM);
                     } else
                     {
-                        rewardCoin = CoinController.GetRewardCoin(CoinController.RewardCoinMode.SOLO);
+                        winCoin = CoinController.GetRewardCoin(CoinController.RewardCoinMode.SOLO);
                     }
+                    rewardCoin = collectedCoin + winCoin;
                     // The double-coin video offer appears only on a win, and only when a video is
                     // already loaded.
                     if (AdmobManager.Instance.HasLoadVideo())
@@ -221,9 +232,31 @@
     {
     }
 
+    /// <summary>
+    /// Adds coins picked up in play to this match's reward. Only counts while the state is
+    /// Playing, so pickups during a pause or after GameOver leave the settled reward as it is.
+    /// A count of 0 or below is ignored.
+    /// </summary>
     public void IncreaseCoin(int numCoin)
     {
-
+        if (numCoin <= 0 || GSM.gameState != GameState.Playing)
+        {
+            return;
+        }
+        collectedCoin += numCoin;
+        // Until GameOver the pending reward is exactly the picked-up coins, so Quit or Replay
+        // mid-match grants them.
+        rewardCoin = collectedCoin;
+        RefreshCollectedCoinText();
+    }
+
+    private void RefreshCollectedCoinText()
+    {
+        // The counter is optional, so scenes without one keep working.
+        if (collectedCoinTxt != null)
+        {
+            collectedCoinTxt.text = "" + collectedCoin;
+        }
     }
     public void RewardVideoBtnClick()
     {
@@ -258,8 +291,8 @@
     }
 
     /// <summary>
-    /// Doubles the pending reward and refreshes its text: 30 becomes 60, and a second call gives
-    /// 120.
+    /// Doubles the pending reward, picked-up coins included, and refreshes its text: 30 becomes
+    /// 60, and a second call gives 120.
     /// </summary>
     public void DoubleCoin()
     {
